The walking enemy trusts its tuning values as typed, and a wrong sign or a zero breaks it in odd ways. A decisionDuration of zero or below cannot be used as a repeating interval, so the enemy may never decide anything. A negative maxRunSpeed flips the enemy's horizontal velocity on every physics step. A negative maxSpeed or moveForce stops the walk or pushes it backwards. A negative aheadAttackDistance means the enemy never attacks. These enemies should still behave sensibly. Positive values must keep working exactly as they do now.

The enemy's behaviour comes from a handful of numbers, and each is used raw. Start passes decisionDuration straight to InvokeRepeating as both the first delay and the repeat rate. _reconsiderNextDecision passes it again as the repeat rate after the 1.5 second pause. FixedUpdate compares the signed velocity against maxSpeed before adding force, multiplies the walk direction by moveForce, and clamps the speed against maxRunSpeed. _isInAttackArea and _checkNearToAttack compare the absolute distance to the player against aheadAttackDistance. None of these places asks whether the value can work. Most are edited by hand in the inspector or set from code when enemies are built, so a stray minus sign or a zero is easy to introduce.

Negative maxRunSpeed is the worst case. Take -2.5 with a velocity x of 0.3. Mathf.Abs(0.3) > -2.5 is true, so the velocity becomes Sign(0.3) * -2.5, which is -2.5. On the next step Mathf.Abs(-2.5) > -2.5 is true again, and the velocity becomes Sign(-2.5) * -2.5, which is +2.5. The enemy is thrown between -2.5 and +2.5 on every physics step for as long as it exists. Once the cap is read as a magnitude, the limit is 2.5. The 0.3 stays as it is, and a velocity of -3.1 is clamped to -2.5, the same as the documented example in the clamp comment.

The force gate has a related problem. With maxSpeed at -4, an enemy at rest tests 0 < -4, which is false, so no force is ever applied and a chasing enemy plays its walk animation while standing still. A negative moveForce is quieter. A RIGHT walk faces right and plays "walk", but _directionOfForce * moveForce gives (-10, 0), so the enemy slides backwards. I read both as magnitudes too. The walking direction already comes from _moving, so the sign of these settings carries no meaning the code could use.

decisionDuration is different. A zero has no magnitude to fall back on, and Unity's InvokeRepeating probably refuses a repeat rate that is not positive. If that refusal throws inside Start, the rest of Start never runs. That means neither _takeNextAIAction nor _initHPBar, so the enemy would have no AI mode changes and no health bar either. I use one rule for this value: a positive decisionDuration is used as it is, and anything else is replaced by a fixed fallback of one second. I could have taken the magnitude of a negative interval, as I do for the speeds. But a separate case for negatives and zero would be a second rule for the same mistake, and a fixed fallback makes it plain that the value was not usable.

For aheadAttackDistance, a value of -2 makes Mathf.Abs(_distance) < -2 false for every distance. The enemy chases, _checkStopWalking ends the walk at 1.5 units, and then it stands next to the player without attacking. Read as a magnitude, the reach becomes 2, and a player at 1.2 units is attacked. Both places that test the attack area should use the same reading, so I put it behind one small protected method rather than repeating Mathf.Abs at each comparison.

I considered fixing the fields once in Start, for example by rewriting maxRunSpeed to its magnitude. I rejected that for three reasons. EnemyWalking1 declares its own private Start, which hides this one, so a correction in Start probably never runs for that subclass. Values can also change at runtime from the inspector or from code after Start. And rewriting public fields would change what other code reads back from them. Reading the values safely where they are used avoids all three. It covers the shared FixedUpdate and _reconsiderNextDecision for the subclass as well, and it leaves the fields exactly as they were set.

Throwing or refusing to run for a bad value would take an enemy out of a scene over a typo. Clamping negatives to zero would be wrong in a different way: a zero maxRunSpeed pins the enemy in place, which is a legitimate setting and not the repair of a sign slip. Taking the magnitude keeps the intended size of the value, which is almost certainly what was meant.

Positive values must behave exactly as before. Mathf.Abs of a positive number is the number itself, and decisionDuration > 0 returns the value unchanged. So the default maxRunSpeed of 2.5, maxSpeed of 4 and moveForce of 10 give the same gate, force and clamp. A test that sets aheadAttackDistance to 5 still gets a reach of 5. The 1.5 second hurt pause in _reconsiderNextDecision is untouched; only its repeat rate goes through the new interval helper.

The fallback interval needs a home. I keep it as a protected constant next to the other speed settings, so a subclass can refer to it, and the inspector does not grow a field that designers might mistake for the real setting. The helper that returns the usable interval is protected for the same reason. EnemyWalking1 probably schedules its own decisions in its Start and could use it there.

EnemyWalking1 overrides _checkNearToAttack, and its version probably compares against aheadAttackDistance directly. That still has to be checked and brought onto the same reading separately. Here I only make sure the base class's two comparisons agree.

The comments need to follow the behaviour. The header comment gets a sentence saying that unusable tuning values are read safely where they are used. The clamp comment keeps its -3.1 to -2.5 example and notes that a cap written as -2.5 clamps the same way. FixedUpdate gets a short explanation of why a negative cap and a negative force are read as magnitudes.

A test should pin down the following cases. With decisionDuration at 0 the interval is 1, and at 0.5 it is 0.5. With aheadAttackDistance at -5 and the player 3 units away, the enemy attacks. With maxRunSpeed at -2.5, a velocity x of -3.1 clamps to -2.5 and a velocity of 0.3 is left alone rather than flipped. The default values must give the same results as before.

@@ -3,7 +3,9 @@
  * by side: _takeNextAIAction picks a new mode (idle, chase or angry) after a random delay, while
  * _takeNextDecision acts on the current mode every decisionDuration seconds. Decisions only set
  * _moving. FixedUpdate turns _moving into force, caps horizontal speed and stops walks near the
- * player. Being hurt pushes the next decision back.
+ * player. Being hurt pushes the next decision back. Tuning values that cannot work as typed are
+ * read safely where they are used: a decision interval that is not positive falls back to a
+ * default, and negative speeds, forces and attack distances count by their magnitude.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float moveForce = 10f;
 	public float maxSpeed = 4f;
 
+	// Used instead of decisionDuration when that is zero or negative, since a repeating decision
+	// needs a positive interval.
+	protected const float fallbackDecisionDuration = 1f;
+
 	public enum AIAction
 	{
 		FIND_AND_FIGHT,
@@ -39,7 +45,8 @@
 	{
 		_rb2d = GetComponent<Rigidbody2D> ();
 
-		InvokeRepeating ("_takeNextDecision", decisionDuration, decisionDuration);
+		float _interval = this._getDecisionInterval ();
+		InvokeRepeating ("_takeNextDecision", _interval, _interval);
 
 		_takeNextAIAction ();
 
@@ -51,7 +58,7 @@
 		// Restarting the repeat gives a hurt enemy a 1.5 second pause before its next decision,
 		// after which the normal cadence resumes.
 		this.CancelInvoke ("_takeNextDecision");
-		this.InvokeRepeating ("_takeNextDecision", 1.5f, decisionDuration);
+		this.InvokeRepeating ("_takeNextDecision", 1.5f, this._getDecisionInterval ());
 	}
 
 	protected void _takeNextDecision()
@@ -136,10 +143,27 @@
 		return Random.Range (num - aroundNum, num + aroundNum);
 	}
 
+	protected float _getDecisionInterval()
+	{
+		// InvokeRepeating needs a positive repeat rate. A zero or negative decisionDuration would
+		// leave the enemy without any decisions, so it is replaced by the fallback.
+		if (decisionDuration > 0) {
+			return decisionDuration;
+		}
+		return fallbackDecisionDuration;
+	}
+
+	protected float _getAttackReach()
+	{
+		// A negative aheadAttackDistance would put every distance outside the attack area; for
+		// example -2 is read as a reach of 2.
+		return Mathf.Abs (aheadAttackDistance);
+	}
+
 	protected bool _isInAttackArea ()
 	{
 		float _distance = this._getDistanceFromPlayer ();
-		if (Mathf.Abs (_distance) < aheadAttackDistance) {
+		if (Mathf.Abs (_distance) < this._getAttackReach ()) {
 			return true;
 		}
 		return false;
@@ -156,7 +180,7 @@
 		}
 
 		float _distance = this._getDistanceFromPlayer ();
-		if (Mathf.Abs (_distance) < aheadAttackDistance) {
+		if (Mathf.Abs (_distance) < this._getAttackReach ()) {
 			this.attack ();
 			return true;
 		}
@@ -214,14 +238,20 @@
             _directionOfForce = Vector2.left;
 		}
 
-		if (_rb2d.velocity.x < maxSpeed) {
-			_rb2d.AddForce (_directionOfForce * moveForce);
+		// Speeds and forces count by their magnitude: a negative maxRunSpeed would otherwise make
+		// every velocity exceed the cap and be flipped to the opposite sign, and a negative
+		// moveForce would push the enemy away from the direction it walks.
+		float _speedGate = Mathf.Abs (maxSpeed);
+		float _runSpeedCap = Mathf.Abs (maxRunSpeed);
+
+		if (_rb2d.velocity.x < _speedGate) {
+			_rb2d.AddForce (_directionOfForce * Mathf.Abs (moveForce));
 		}
 			
 		// Clamps horizontal speed but keeps its sign: with maxRunSpeed 2.5, a velocity x of -3.1
-		// becomes -2.5.
-		if (Mathf.Abs (_rb2d.velocity.x) > maxRunSpeed) {
-			_rb2d.velocity = new Vector2 (Mathf.Sign(_rb2d.velocity.x) * maxRunSpeed, _rb2d.velocity.y);
+		// becomes -2.5. A maxRunSpeed of -2.5 gives the same clamp.
+		if (Mathf.Abs (_rb2d.velocity.x) > _runSpeedCap) {
+			_rb2d.velocity = new Vector2 (Mathf.Sign(_rb2d.velocity.x) * _runSpeedCap, _rb2d.velocity.y);
 		}
 
         this._checkStopWalking();
